The weight converter only knows pounds, ounces, short tons, metric tonnes, kilograms and grams. Stone and the imperial long ton are missing. Asking for either one, as source or target, silently returns 1.0, so "3 ST to KG" comes back as 3 instead of about 19.05.

Please add stone (ST, 14 LB) and long ton (LT, 2240 LB) as full peers of the existing units. They should convert in both directions against every other unit and against each other, still ignoring case.

A null target together with ST or LT as the source will then throw, as it already does for the other known sources.

Convert is a two-level string switch. The outer switch picks the source unit after ToUpper. Each of the six outer cases, LB, OZ, TN, T, KG and G, holds its own inner switch on the upper-cased target unit. Every inner switch ends in a default that returns 1.0f, and so does the outer one. This fallback is deliberate and documented in the header: an unrecognised pair leaves the value unchanged instead of failing. The trouble is that the fallback cannot tell an unknown unit from a meaningless one.

Stone and the long ton are ordinary imperial weights, and neither is in the table. Convert("ST", "KG") currently falls to the outer default and returns 1.0f. Convert("kg", "lt") reaches the KG branch, finds no LT case and returns 1.0f from its inner default. Either way a caller multiplies by one and gets a plausible-looking but wrong number. That failure is silent, so the missing units are a real gap and not just a nicety.

The cure the table itself suggests is to extend it in the same shape. I need two new outer cases, ST and LT, each with a full inner switch. I also need an ST and an LT case inside each of the six existing inner switches, so every direction is covered. I considered a shortcut for the new units: convert them to pounds and then recurse through the LB branch. That would mix two styles in a method that is otherwise a flat lookup of literal factors. It would also make the KG comment about reciprocals harder to check. Keeping literal factors means each pair reads like its neighbours, and every entry can be checked against its mirror image in the other branch.

The codes need care. ST and LT do not collide with any existing case label, and they are the usual abbreviations. ToUpper is applied before matching, so lower-case "st" and "lt" work exactly as the existing units do. I leave the bare T alone, because it already means the metric tonne, and "TN" keeps meaning the short ton.

The factors follow from definitions already used in the file. The pound is 453.59237 g, so a stone of 14 LB is 6350.29318 g, or 6.35029318 kg. The file writes its constants with about eight significant digits as float literals, like 28.349523f, so I use 6.3502932f. A long ton is 2240 LB, which is 1016.0469088 kg; as a float literal that is 1016.0469f, and 1016046.9f in grams. Ounce relations are exact integers: 14 times 16 is 224 oz per stone, and 2240 times 16 is 35840 oz per long ton. Against the short ton I write the pound ratios directly, 14f / 2000f and 2240f / 2000f, which matches how TN is handled. Between the two new units the relation is exact too: 2240 divided by 14 is 160 stone per long ton.

For the reverse directions I keep the pattern the existing branches use. The KG branch's comment says each factor is the reciprocal of the matching entry in the other unit's branch. So KG to ST is 1.0f / 6.3502932f and ST to KG is 6.3502932f. G to LT is 1 / 1016046.9f and LT to G is 1016.0469f * 1000.0f. The G branch keeps its habit of an integer 1 numerator. From T, I divide 1000.0f by the kilogram figure, the same way T to LB is built. The TN branch gets 2000.0f / 14.0f and 2000.0f / 2240.0f. The LB and OZ branches get plain reciprocals of the pound and ounce counts.

Two worked examples. Convert("ST", "KG") today falls into the outer default and returns 1.0f. With the new branch it returns 6.3502932f, so 3 ST becomes about 19.05 kg. Convert("KG", "lt") today reaches the KG branch and hits the inner default, returning 1.0f. Afterwards it matches the new LT case and returns 1.0f / 1016.0469f, roughly 0.00098421, so 1000 kg becomes about 0.984 LT. A third check covers the unit-to-unit pair. Convert("LT", "ST") goes from 1.0f to 160f, and Convert("ST", "LT") from 1.0f to 14f / 2240f, which is 0.00625.

Nothing else in the method changes behaviour. Each existing inner switch keeps its original cases and its default, and the new cases only sit in front of that default. So every pair that worked before returns the identical float. The outer default still catches unknown sources, and its comment about the inner defaults doing the same for unknown targets stays accurate. Same-unit pairs such as ST to ST still fall through to 1.0f, because I give no branch a case for its own unit, just as the existing branches have none.

There is one observable change beyond the new factors, and the doc comment on Convert has to say so. It states that toUnit is only read when fromUnit is one of the six known names. After the change there are eight, so Convert("ST", null) now throws NullReferenceException at ToUpper instead of returning 1.0f. That is consistent with the other known sources, and I update the summary to say eight. The file header lists the covered units, so it gains stone and long ton with their pound definitions. It also already says that unknown names fall through to 1.0, and that remains true.

I also add short comments on the new derived figures, in the same spirit as the existing ones. One explains that 14 LB times 0.45359237 gives the stone's kilogram value. Another explains where the 160 stone per long ton comes from. A reader checking the constants then has the arithmetic next to them.

Floating-point precision deserves a word. Products such as 6.3502932f * 1000.0f and quotients like 1000.0f / 6.3502932f are evaluated as float. That gives the same roughly seven-digit accuracy the existing entries have, for example 1000.0f / 453.59237f * 1000.0f. I do not try to improve on that, since the method's return type is float and callers already live with it.

A test should pin down several things. Every new pair should return the expected factor within a small tolerance. Round trips should multiply to about 1, for example Convert("ST","G") times Convert("G","ST"), or LT to KG times KG to LT. The exact integer relations should hold: 224 oz per stone, 35840 oz per long ton, and 160 stone per long ton. Lower-case input should give the same result as upper case. A few existing pairs, such as LB to KG and T to LB, should be checked unchanged. Unknown units like "XX" should still give 1.0f. Finally, a test should cover the new throw for a null toUnit with ST or LT as the source.

@@ -1,7 +1,8 @@
 /*
  * Returns the factor to multiply a quantity in one weight unit by to express it in another. It
- * covers pounds, ounces, short tons (TN, 2000 LB), metric tonnes (T, 1000 KG), kilograms and
- * grams. Both unit names are matched after ToUpper, so case does not matter. Unknown names, or the
+ * covers pounds, ounces, stone (ST, 14 LB), short tons (TN, 2000 LB), long tons (LT, 2240 LB),
+ * metric tonnes (T, 1000 KG), kilograms and grams. Both unit names are matched after ToUpper, so
+ * case does not matter. Unknown names, or the
  * same unit on both sides, fall through to 1.0, so an unrecognised pair leaves the value unchanged
  * rather than failing.
  */
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// A null fromUnit throws NullReferenceException at ToUpper. toUnit is only read when
-        /// fromUnit is one of the six known names, so a null toUnit throws only then.
+        /// fromUnit is one of the eight known names, so a null toUnit throws only then.
         /// </summary>
         public static float Convert(string fromUnit, string toUnit)
         {
@@ -39,6 +40,10 @@
                             return 453.59237f / 1000000.0f;
                         case "G":
                             return 453.59237f;
+                        case "ST":
+                            return 1.0f / 14.0f;
+                        case "LT":
+                            return 1.0f / 2240.0f;
                         default:
                             return 1.0f;
                     }
@@ -56,6 +61,11 @@
                             return 28.349523f / 1000000.0f;
                         case "G":
                             return 28.349524f;
+                        case "ST":
+                            // 14 LB per stone times 16 oz per LB gives 224 oz per ST.
+                            return 1.0f / 224.0f;
+                        case "LT":
+                            return 1.0f / 35840.0f;
                         default:
                             return 1.0f;
                     }
@@ -72,6 +82,10 @@
                             return 907.18475f / 1000.0f;
                         case "G":
                             return 907.18475f * 1000.0f;
+                        case "ST":
+                            return 2000.0f / 14.0f;
+                        case "LT":
+                            return 2000.0f / 2240.0f;
                         default:
                             return 1.0f;
                     }
@@ -90,6 +104,10 @@
                             return 1000.0f / 907.18475f;
                         case "G":
                             return 1000.0f * 1000.0f;
+                        case "ST":
+                            return 1000.0f / 6.3502932f;
+                        case "LT":
+                            return 1000.0f / 1016.0469f;
                         default:
                             return 1.0f;
                     }
@@ -108,6 +126,10 @@
                             return 1.0f / 1000.0f;
                         case "G":
                             return 1000.0f;
+                        case "ST":
+                            return 1.0f / 6.3502932f;
+                        case "LT":
+                            return 1.0f / 1016.0469f;
                         default:
                             return 1.0f;
                     }
@@ -125,6 +147,53 @@
                             return 1 / 907184.75f;
                         case "T":
                             return 1 / (1000.0f * 1000.0f);
+                        case "ST":
+                            return 1 / 6350.2932f;
+                        case "LT":
+                            return 1 / 1016046.9f;
+                        default:
+                            return 1.0f;
+                    }
+                case "ST":
+                    switch (toUnit.ToUpper())
+                    {
+                        case "LB":
+                            return 14f;
+                        case "KG":
+                            // 14 LB times 0.45359237 kg per pound gives 6.35029318 KG per ST.
+                            return 6.3502932f;
+                        case "OZ":
+                            return 224f;
+                        case "TN":
+                            return 14f / 2000f;
+                        case "T":
+                            return 6.3502932f / 1000.0f;
+                        case "G":
+                            return 6.3502932f * 1000.0f;
+                        case "LT":
+                            return 14f / 2240f;
+                        default:
+                            return 1.0f;
+                    }
+                case "LT":
+                    switch (toUnit.ToUpper())
+                    {
+                        case "LB":
+                            return 2240f;
+                        case "KG":
+                            // 2240 LB times 0.45359237 kg per pound gives 1016.0469088 KG per LT.
+                            return 1016.0469f;
+                        case "OZ":
+                            return 35840f;
+                        case "TN":
+                            return 2240f / 2000f;
+                        case "T":
+                            return 1016.0469f / 1000.0f;
+                        case "G":
+                            return 1016.0469f * 1000.0f;
+                        case "ST":
+                            // There are 160 stone in a long ton: 2240 LB divided by 14 LB.
+                            return 160f;
                         default:
                             return 1.0f;
                     }
